The shared file list can only be read in full: GetFiles returns every row, in no stated order, so anyone after one document has to fetch the whole table and sift it elsewhere. We want to narrow the list by words in the title, by attachment type and by a range of creation days, in any combination, newest first.

Title text should match literally wherever it occurs, the type should match exactly, and both end days should count in full. A blank or missing criterion should not restrict anything. GetFiles without arguments must keep working as it does now.

GetFiles takes no arguments and sends a plain select over dbo.ShareFiles, with neither a where clause nor an order by. The only other read is GetFile, which needs an ID that the caller must already know. Between "everything" and "exactly this row" there is nothing, so a user who remembers part of a title or the week of an upload gets the full table, in whatever order the server happens to produce. The cost grows with every record added.

The columns needed for a narrower list are already there. Each record carries a title, a type and a creation date, so the server can do the selection. Filtering the returned DataSet in the caller would be possible, but it would still transfer every row, and each caller would have to invent its own matching rules. I therefore put the search here, as a second form of GetFiles that takes a title, a type and two optional dates.

The form without arguments stays separate. I considered having it call the new one with four nulls, but that would impose the new ordering on a caller that gets none today. The business layer calls da.GetFiles() and da.GetFile(ID), and both should send exactly the SQL they send now. What the reads can share is the select text, so I move it into one constant, keeping its leading and trailing spaces. GetFile then appends its where clause to the constant and ends up with the same string as before, and all three reads return the same columns.

The criteria are independent, so the where clause has to be assembled from whichever ones are present. I collect the conditions in one list and their parameters in another, join the conditions with "and", and leave out "where" when the list is empty. A fixed statement of the form "@Title is null or ..." for each criterion would also work, but it makes every query carry all four parameters and is harder to read. Texts are trimmed first, so a search box holding only spaces means no condition, just as null does.

Title matching needs some care, because like gives special meaning to percent, underscore and the opening square bracket. If someone searches for "100%", the naive pattern is "%100%%", which also finds "1000 users". Wrapping each special character in brackets gives "%100[%]%", which requires a real percent sign after the 100. The opening bracket has to be replaced first, otherwise the brackets introduced for percent and underscore would themselves be wrapped. The type is compared with plain equality, so no such treatment applies there.

I let the text parameters take their size from the value instead of declaring one. With a declared size, a longer value would be cut silently, and a cut search text could match rows that the full text does not. The type must be given in the form in which it is stored; whether that includes a leading dot depends on what callers pass to Add, and this still has to be checked before a screen is built on it.

Dates are treated as whole days. For a range from 2024-03-01 to 2024-03-05, the lower bound is midnight at the start of 1 March, inclusive, and the upper bound is midnight at the start of 6 March, exclusive. A record created on 5 March at 16:30 is therefore found, whereas a comparison of "at most 2024-03-05" would miss it. Any time of day in the arguments is dropped. A reversed range simply matches nothing, which seems a fair answer. DateTime.MaxValue as an end date would overflow when a day is added, so an open end must be expressed as null.

Rows come back by CreatedDate descending, with ID descending as a tie-breaker so that records with the same timestamp keep a stable order. Today a search for type "pdf" has to start from the full result of " select * from dbo.ShareFiles "; with the new form, the same statement continues with "where AttachType = @AttachType order by CreatedDate desc, ID desc". The header comment says that GetFiles lists all rows, so it needs to describe the narrower form as well. The business layer will need its own method before any page can use the search, but that is separate work.

Tests should pin down each criterion alone, all of them together, and four nulls returning every row in descending order. Titles containing percent, underscore and an opening bracket deserve their own cases, as do records at 00:00 on the first day, late on the last day, and at 00:00 on the day after. A last check should confirm that the call without arguments and GetFile still return what they return now.

@@ -1,10 +1,11 @@
 /*
  * Keeps file records in the ShareFiles table. Add inserts the title, name, type, path, size and
- * creation date the caller supplies, GetFiles lists all rows, GetFile returns one row by ID, and
- * Delete removes one. Only these records are handled here; the file at AttachPath is not read or
- * written by this code.
+ * creation date the caller supplies, GetFiles lists all rows or those that match a title, type and
+ * range of creation days, GetFile returns one row by ID, and Delete removes one. Only these records
+ * are handled here; the file at AttachPath is not read or written by this code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using LANBEREX.DORTELOR.Entity;
@@ -13,6 +14,9 @@
 {
     public class ShareFilesDA : BaseDA
     {
+        // Shared by every read, so that all of them return the same columns.
+        private const string SelectSql = " select * from dbo.ShareFiles ";
+
         #region 公共方法
         public Result Add(ShareFiles file)
         {
@@ -42,14 +46,52 @@
         public DataSet GetFiles()
         {
             
-            string sql = " select * from dbo.ShareFiles ";
+            string sql = SelectSql;
             SqlParameter[] paras = { };
             DataSet ds = ExecuteReturnDS(sql, paras);
              return ds;
         }
+        // Lists the rows that meet every condition given, newest first. A blank text or a null date
+        // sets no condition. Both dates count as whole days, and the last day is included.
+        public DataSet GetFiles(string title, string attachType, DateTime? createdFrom, DateTime? createdTo)
+        {
+            title = (title ?? string.Empty).Trim();
+            attachType = (attachType ?? string.Empty).Trim();
+            List<string> conditions = new List<string>();
+            List<SqlParameter> paras = new List<SqlParameter>();
+
+            if (title.Length > 0)
+            {
+                conditions.Add("Title like @Title");
+                paras.Add(new SqlParameter("@Title", ContainsPattern(title)));
+            }
+            if (attachType.Length > 0)
+            {
+                conditions.Add("AttachType = @AttachType");
+                paras.Add(new SqlParameter("@AttachType", attachType));
+            }
+            if (createdFrom.HasValue)
+            {
+                conditions.Add("CreatedDate >= @CreatedFrom");
+                paras.Add(new SqlParameter("@CreatedFrom", createdFrom.Value.Date));
+            }
+            if (createdTo.HasValue)
+            {
+                conditions.Add("CreatedDate < @CreatedTo");
+                paras.Add(new SqlParameter("@CreatedTo", createdTo.Value.Date.AddDays(1)));
+            }
+
+            string sql = SelectSql;
+            if (conditions.Count > 0)
+            {
+                sql += "where " + string.Join(" and ", conditions.ToArray()) + " ";
+            }
+            sql += "order by CreatedDate desc, ID desc";
+            return ExecuteReturnDS(sql, paras.ToArray());
+        }
         public DataRow GetFile(string ID)
         {
-            string sql = " select * from dbo.ShareFiles where ID=@ID";
+            string sql = SelectSql + "where ID=@ID";
             // The ID is sent as text, and a null becomes an empty string. Returns null when no row
             // matches; otherwise returns the first row of the first table.
             SqlParameter[] paras = { new SqlParameter("@ID", (object)ID ?? string.Empty) };
@@ -78,5 +120,14 @@
            }
         }
         #endregion
+
+        #region 私有方法
+        // Builds a like pattern that finds the text anywhere, with its wildcards taken literally.
+        // "[" goes first, so that the brackets added for the others are not escaped again.
+        private static string ContainsPattern(string text)
+        {
+            return "%" + text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+        }
+        #endregion
     }
 }
